The device-language helper is named for Android and its result drives which language the game loads, but it only reads the POSIX variables LC_ALL and LANG and then falls back to .NET's UI culture. Android apps normally have neither variable set, and the Mono UI culture there often reports no culture at all, so players probably get English whatever their phone is set to. On an Android device the helper should report the language and country the user actually chose in the system settings. Elsewhere, or when that cannot be read, it should keep its current behaviour.

Today GetAndroidLocaleLanguage tries three sources in order. It reads LC_ALL, then LANG, then falls back to CultureInfo.CurrentUICulture.Name. It then cuts the string at the first '.' or '@', maps "C", "POSIX" and an empty string to "en", and replaces underscores with hyphens. On a desktop or in the editor that is sensible, because those variables usually carry the user's locale, such as "fr_FR.UTF-8".

On an Android device the picture is different. Android apps are started by the zygote rather than a login shell, so LC_ALL and LANG are probably unset. The last resort is Mono's CurrentUICulture, which on Android is frequently the invariant culture, and its Name is the empty string. That empty string hits the length check and becomes "en". The result is that the one platform the method is named after is the one where it is least likely to be right. The localisation code calls this method to pick a language, so a French or Japanese player probably sees English.

The authoritative source on Android is the Java default locale, java.util.Locale.getDefault(), which follows the system language setting. UnityEngine is already imported, and it provides AndroidJavaClass and AndroidJavaObject, so no new import is needed. I will only take that path when Application.platform is RuntimePlatform.Android. In the editor, Application.platform reports the editor platform, so editor runs and desktop builds keep using exactly the environment-variable chain they use now.

The new source becomes the first link of the existing chain rather than a separate branch that returns early. The method starts with a null locale, asks Java when running on Android, and only if that yields nothing goes on to LC_ALL, then LANG, then CurrentUICulture. Everything after the chain stays as it is: the cut at '.' or '@', the "C"/"POSIX"/empty check and the underscore replacement. The Java answer therefore passes through the same normalisation, and the method's output format is unchanged.

A new private helper builds the Java answer. I build it from getLanguage() and getCountry() rather than toLanguageTag() or toString(). toLanguageTag() only exists from API level 21. toString() can carry script and extension parts such as "_#Latn" that the rest of the method does not expect. Language plus country gives strings of the same shape the environment variables produce, for example "fr_FR", and the existing Replace turns that into "fr-FR". When the country is empty the helper returns the bare language, such as "de", which matches what a LANG of "de" gives today. When the language is empty, as for the root locale, the helper returns null so the old chain still gets its chance.

One Java quirk needs its own small mapping. Older Java, and the Android versions built on it, still report three renamed ISO 639 codes by their withdrawn names: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The localisation tables probably use the current codes "he", "id" and "yi", as .NET and glibc do. I map those three in a second private helper and apply it only to the Java value. The environment-variable and .NET sources already use the modern codes, so running them through the mapping would change nothing.

JNI calls can fail. There may be no attached VM in some odd startup moment, or a plugin may have replaced the class loader. The Java lookup is wrapped in a try/catch for Exception, which also covers AndroidJavaException, and any failure returns null. A null sends the method down the old path, so the worst case is today's behaviour, never a crash during language selection. Both the AndroidJavaClass and the returned AndroidJavaObject are disposed through using blocks so the JNI references are released. A using over a null object is legal in C#, and the explicit null check before calling into it keeps getDefault returning null harmless.

I considered reading the Unity Activity's Configuration instead of the Java default locale. That needs the current activity and a resources chain, which means more calls that can fail for no real gain. Locale.getDefault() tracks the same system setting for a freshly started app. I also considered Application.systemLanguage. It only yields an enum of language names without a country, which would lose "pt-BR" versus "pt-PT", and its names are not culture codes like the rest of this method returns.

Two examples. On an Android phone set to French (France), the current lines probably find LC_ALL and LANG empty and CurrentUICulture.Name empty, so they return "en". With the new lines getLanguage gives "fr" and getCountry gives "FR", the helper returns "fr_FR", and the method returns "fr-FR". On an older phone set to Hebrew (Israel), Java reports "iw" and "IL". The mapping turns this into "he_IL" and the method returns "he-IL", where the old lines again would probably have returned "en". On a desktop with LANG=de_DE.UTF-8 the platform check is false, the chain reads LANG as before, and the result stays "de-DE".

The doc comment must change with the code. It currently says the name comes from LC_ALL or LANG, which becomes false on Android. It will say that on an Android device the Java default locale's language and country come first, and that other platforms, or a failed lookup, fall back to the variables and the .NET culture, with the old examples kept. The method name and signature stay as they are, because the localisation code calls it by that name.

A test on a device or emulator should cover several cases. A system language with a country, such as French (France), should give "fr-FR". A language without a country should give the bare code. Hebrew on an Android version that still reports "iw" should give "he-…". In the editor, setting LC_ALL should still win over LANG, and "C" or "POSIX" should still give "en". These outputs should be identical to what the method produces today.

@@ -72,12 +72,22 @@
 		}
 
 		/// <summary>
-		/// The device's UI culture name from LC_ALL or LANG (else .NET's UI culture), e.g.
-		/// "fr_FR.UTF-8" gives "fr-FR"; "C", "POSIX" or no culture gives "en".
+		/// The device's UI culture name. On an Android device it comes from the Java default locale
+		/// (language and country, e.g. "fr-FR"). Elsewhere, or when that gives nothing, it comes from
+		/// LC_ALL or LANG (else .NET's UI culture), e.g. "fr_FR.UTF-8" gives "fr-FR";
+		/// "C", "POSIX" or no culture gives "en".
 		/// </summary>
 		public static string GetAndroidLocaleLanguage()
 		{
-			string locale = Environment.GetEnvironmentVariable("LC_ALL");
+			string locale = null;
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				locale = GetJavaDefaultLocale();
+			}
+			if (string.IsNullOrEmpty(locale))
+			{
+				locale = Environment.GetEnvironmentVariable("LC_ALL");
+			}
 			if (string.IsNullOrEmpty(locale))
 			{
 				locale = Environment.GetEnvironmentVariable("LANG");
@@ -99,5 +109,54 @@
 			}
 			return locale.Replace('_', '-');
 		}
+
+		/// <summary>
+		/// The language and country of java.util.Locale.getDefault(), e.g. "fr_FR" or "de";
+		/// null when the Java side cannot be reached or reports no language.
+		/// </summary>
+		static string GetJavaDefaultLocale()
+		{
+			try
+			{
+				using (AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale"))
+				using (AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+				{
+					if (defaultLocale == null)
+					{
+						return null;
+					}
+					string language = ToCurrentLanguageCode(defaultLocale.Call<string>("getLanguage"));
+					if (string.IsNullOrEmpty(language))
+					{
+						return null;
+					}
+					string country = defaultLocale.Call<string>("getCountry");
+					return string.IsNullOrEmpty(country) ? language : language + "_" + country;
+				}
+			}
+			catch (Exception)
+			{
+				// Fall back to the environment and .NET culture rather than failing language selection.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Java still reports some renamed ISO 639 codes by their withdrawn names; maps them to the current ones.
+		/// </summary>
+		static string ToCurrentLanguageCode(string inLanguage)
+		{
+			switch (inLanguage)
+			{
+				case "iw":
+					return "he";
+				case "in":
+					return "id";
+				case "ji":
+					return "yi";
+				default:
+					return inLanguage;
+			}
+		}
 	}
 }
